The garrison window offers Join and Invite purely by union, membership and permission. When the garrison has no free player slot or no soldier capacity left, both buttons still appear, although the same window shows the totals against their limits. Players are led into picking troops or inviting allies for a place that does not exist.

Offer Join and Invite only while there is room for what they lead to. Someone already stationed needs no new player slot, so on an unoccupied unit only the soldier limit should stop them. A limit of zero or less counts as no limit.

The visibility of the two buttons rests on who the player is, never on how full the garrison is. Join is active for `!isJoin && isOther || isAll`, and Invite for `isAll || (isOther && (isJoin || isAuthority))`. Nothing in either expression looks at `memberCapacity` or `rallyCapacity`, yet the code that draws the totals passes both limits to the widget. The window therefore knows the garrison is full and still offers a way in.

This matters most for people who arrive from outside. The window is opened from the alliance ship screen and also from an alliance invite message, so a player can follow an invitation that has gone stale. With Join hidden, the count beside its limit explains why. With Join shown, the player probably goes on to assemble a troop and is only turned away later.

There are two limits and they do not bind the same people. The soldier limit stops everyone, because any new troop adds soldiers. The player limit stops only someone who would take a new slot. The present join rule already lets a current member join again when `isAll` is true, so a single "is full" flag would take that button from a member who needs no slot. I keep two separate answers, soldier room and player room, and Join asks for player room only when `isJoin` is false. Invite always asks for both, since it is meant to bring in somebody new.

Take a garrison held by the player's own union, with `memberCapacity` 5, five real players, `rallyCapacity` 100000 and 80000 soldiers, seen by a non-member with hand-over permission. Today `!isJoin && isOther` is true and `isOther && isAuthority` is true, so both buttons show. Under the new rule player room is 5 < 5, which is false, and both buttons hide. If one player leaves, 4 < 5 is true and, with soldier room still there, both conditions hold again at the next refresh.

Now take the same numbers on a unit with occupier 0, seen by someone already stationed. Join shows today through `isAll`, and it still shows afterwards, because 80000 < 100000 and `isJoin` covers the player check. Invite shows today and hides afterwards. If the soldiers reach 100000, Join hides as well. A total above the limit behaves like one exactly on it, since the comparison is a strict less-than.

A limit of zero needs a decision. An unoccupied unit may well arrive with its capacities unset, though I have to infer that. Reading zero as "full" would hide Join exactly where the current rule opens it to everyone, so a limit at or below zero counts as no limit. That keeps today's outcome for such data and errs towards showing a button.

The player count has a subtlety: entries with `playerID` 0 are not counted in the total. If the button rule used the raw number of entries, it could call a garrison full while the window shows 4 of 5. I move that count into one shared method, so the drawn number and the button rule cannot drift apart. The drawn value itself is the same as before. The alternative of leaving the buttons up and refusing on click would need a new message text, and it would still invite the pointless tap.

A test should pin down each limit separately: one below, exactly at and above it, for a member and a non-member, with occupier 0 and with the player's own union. It should include a zero limit and a garrison holding a `playerID` 0 entry. A player with permission but no place in a full garrison should lose Invite too. Two things still have to be checked: whether troops on the march are included in the totals, and what happens to an invite pop-up already open when the last slot goes. Neither changes the rule here, which works from the figures the window draws.

@@ -192,9 +192,7 @@
         private void RefreshRallyTeamInfo(alteria.SpecialUnionWarRallyInfo rallyInfo)
         {
             mRallyTroopUnit.RefreshSoldierNum(rallyInfo.TotalSoldierCount, rallyInfo.rallyCapacity);
-            // Entries with playerID 0 are not counted, so the player count can be below the number
-            // of member entries.
-            var memberCount = rallyInfo.members.Values.Count(member => member.playerID > 0);
+            var memberCount = GetStationedPlayerCount(rallyInfo);
             mRallyTroopUnit.RefreshPlayerNum(memberCount, rallyInfo.memberCapacity);
             mRallyTroopUnit.RefreshPowerNum(rallyInfo.RallyTotalPower);
         }
@@ -223,17 +221,23 @@
             var isJoin = rallyInfo.members.ContainsKey(Logic.G.PlayerID);
             var isOther = mOccupyUnionID == Logic.G.Player.GetMeta<Logic.UnionMeta>().UnionID && mOccupyUnionID > 0;
             // isOther means the player's own union holds the unit; isAll means nobody does. Since
-            // && binds tighter than ||, join shows for a non-member of the own union's garrison,
-            // or always when unoccupied. Example: occupier 0 shows join even to a current member.
+            // && binds tighter than ||, joining is open to a non-member of the own union's
+            // garrison, or to everyone when unoccupied, even to a current member.
             var isAll = mOccupyUnionID == 0;
+            var canJoin = !isJoin && isOther || isAll;
+            var hasSoldierRoom = HasSoldierRoom(rallyInfo);
+            var hasPlayerRoom = HasPlayerRoom(rallyInfo);
             //是否达到收容条件
-            mBtnUIBtnJoin.SetActive(!isJoin && isOther || isAll);
+            // A current member already holds a player slot, so only the soldier limit applies.
+            mBtnUIBtnJoin.SetActive(canJoin && hasSoldierRoom && (isJoin || hasPlayerRoom));
             //是否具有邀请按钮权限
             var isAuthority = Logic.G.Player.GetMeta<Logic.UnionMeta>()
                 .CheckHavePermission(GameCommon.Const.AlliancePermissionEnum.UnionAuthorityGarrisonHandOver);
-            // Invite shows on an unoccupied unit, or in the own union's garrison to members and to
-            // players with hand-over permission.
-            mBtnUIBtnInvite.SetActive(isAll || (isOther && (isJoin || isAuthority)));
+            // Inviting is open on an unoccupied unit, or in the own union's garrison to members and
+            // to players with hand-over permission. An invited player needs a slot of their own, so
+            // both limits apply.
+            var canInvite = isAll || (isOther && (isJoin || isAuthority));
+            mBtnUIBtnInvite.SetActive(canInvite && hasSoldierRoom && hasPlayerRoom);
 
             var isCaptaion = rallyInfo.leaderPlayerID == Logic.G.PlayerID;
             // The minor-hurt soldier count shows only to the leader or permission holders of the
@@ -241,6 +245,31 @@
             mRallyTroopUnit.RefreshMinorHurtSoldierNum(isOther && (isCaptaion || isAuthority), rallyInfo.TotalMinorHurtSoldierCount);
         }
         
+        /// <summary>
+        /// Number of players shown as stationed. Entries with playerID 0 are not counted, so it can
+        /// be below the number of member entries.
+        /// </summary>
+        private int GetStationedPlayerCount(alteria.SpecialUnionWarRallyInfo rallyInfo)
+        {
+            return rallyInfo.members.Values.Count(member => member.playerID > 0);
+        }
+
+        /// <summary>
+        /// Whether another player fits in. A capacity at or below zero counts as no limit.
+        /// </summary>
+        private bool HasPlayerRoom(alteria.SpecialUnionWarRallyInfo rallyInfo)
+        {
+            return rallyInfo.memberCapacity <= 0 || GetStationedPlayerCount(rallyInfo) < rallyInfo.memberCapacity;
+        }
+
+        /// <summary>
+        /// Whether more soldiers fit in. A capacity at or below zero counts as no limit.
+        /// </summary>
+        private bool HasSoldierRoom(alteria.SpecialUnionWarRallyInfo rallyInfo)
+        {
+            return rallyInfo.rallyCapacity <= 0 || rallyInfo.TotalSoldierCount < rallyInfo.rallyCapacity;
+        }
+
         private void OnBtnBtnRuleTrigger()
         {
             UIHelper.ShowRuleTips(7002);
